A sent report arrives garbled when its text happens to contain one of the characters the message uses as separators. A semicolon in a description starts a new row, a pipe adds a cell, and a pipe in the payee description pushes every later header field along. Report names, payee descriptions, column titles and cell values should each arrive as exactly one field, still readable, with a near equivalent in place of the offending character. The message layout must stay as it is, as must reports without such characters, the grid on screen, and the code and phone number.

SendRep flattens the whole report into one string. The header fields are each followed by a pipe, the column names are joined by pipes and closed by a hash, the rows are separated by semicolons, and the cells within a row are joined by pipes. The result then goes out as the last part of a message whose own parts are separated by @. Four characters therefore carry structure, and the only thing that marks the end of a field is the appearance of one of them.

The cause of the trouble is that the values are concatenated exactly as they come. Crep.Text and Pdescription.Text go straight into hdr, the first line of each HeaderText goes straight into Det, and each non-null cell is appended through ToString. Nothing looks at what the text contains. Descriptions are ordinary text that somebody types, so a semicolon or a hash in one is nothing unusual, and once it is in the string it cannot be told apart from a separator that SendRep wrote itself.

A small grid shows it. With columns A and B and a single row holding 1 and "x;y", the present lines produce "A|B#1|x;y". Read by the layout described in the comment, that is two rows, one with the cells 1 and x and a second with the lone cell y. With the swap in place the same grid produces "A|B#1|x,y", which is one row of two cells, as it is on screen.

The header suffers in the same way. A payee description of "Tools|Parts" puts "Tools|Parts|" at the end of hdr, which is two fields where the layout has one, so the column names that follow begin one position late. After the change it contributes "Tools/Parts|", a single field, and everything behind it stays in place. An @ in any of these texts is worse, since it splits the outer message and cuts the header short in the middle.

The textbook remedy is an escape sequence, such as a backslash before each separator found in the data. I decide against it because it only works if the receiving end knows to undo it. That end probably just splits on these characters, and the layout has to stay as it is. Changing the separators to something rarer fails for the same reason. Substituting the character inside the value needs no cooperation from the other side: the receiver sees the same layout as before, only with text that no longer collides with it.

The price is that the text sent can differ by a character from the text on screen, so the substitutes should read naturally. A pipe becomes a slash and a semicolon becomes a comma, which mean nearly the same in a description. The hash and the @ become spaces, because neither has a plain counterpart that would not suggest something else; a dash before a number, for example, would look like a minus sign. I keep to ordinary ASCII characters and avoid wide look-alikes, since an encoding step on the way could fold those back into the very separators I am removing. Every swap is one character for one character, so lengths do not change either.

The replacement belongs in one small private helper next to SendRep, called at each point where free text enters the string. It has to act on each value before the joining happens. Running it over the finished Det or hdr would destroy the real separators along with the stray ones. For the column titles I apply it after the split that keeps only the first line, so that rule is untouched.

Not every header field goes through it. The dates come from ToShortDateString and have no reason to contain these characters. Pass.Text is a code the recipient probably has to match, and Program.CurDir is probably something the receiver compares as it stands, so altering either silently could do more harm than good. Phone.Text is an address rather than report text, and it also stays as typed. I would rather state this in a comment beside hdr than leave a reader wondering why only two of the fields are treated.

The remaining edge cases are quiet ones. A null cell still skips the append and leaves an empty field, and an empty string comes back empty. Text with none of the four characters comes back with the same content, so reports that travel correctly now produce the same string as before. The grid itself is only read, so what the user sees keeps its original punctuation. Two different descriptions could end up alike, such as "a|b" and "a/b", but these are texts for a person to read and not keys, so I accept that.

A test should pin the string for a grid whose cells hold each of the four characters, checking that the number of semicolons is one less than the number of rows and that each row has one pipe fewer than there are columns. It should also cover a column title and a payee description with a pipe in them, a null cell beside an altered one, and a clean grid whose string matches the "A|B#1|x;2|" example in the comment exactly. The comment on the layout of Det deserves a line about the swap, because someone comparing a sent report with the grid would otherwise be puzzled by the difference.

@@ -447,20 +447,24 @@
 			var t = (Item)Crep.SelectedItem;
 			// Header fields in order are the code, the report name, Program.CurDir, today, start
 			// date, end date and payee description, each followed by a pipe.
-			string hdr = Pass.Text + "|" + Crep.Text + "|" + Program.CurDir + "|" + DateTime.Now.ToShortDateString() + "|" + Sdate.Value.ToShortDateString() + "|" + Edate.Value.ToShortDateString() + "|" + Pdescription.Text + "|";
+			// The report name and the payee description are free text, so their separators are
+			// swapped by CleanField; the code, Program.CurDir and the dates go out unaltered.
+			string hdr = Pass.Text + "|" + CleanField(Crep.Text) + "|" + Program.CurDir + "|" + DateTime.Now.ToShortDateString() + "|" + Sdate.Value.ToShortDateString() + "|" + Edate.Value.ToShortDateString() + "|" + CleanField(Pdescription.Text) + "|";
 			string Det = "", Cols;
 			int t1;
 			for (t1 = 0; t1 < Grid1.Columns.Count; t1++)
 			{
 				// Only the first line of a multi-line header is kept, split at the first CR or LF.
-				Cols = Grid1.Columns[t1].HeaderText.Split("\r\n".ToCharArray())[0];
+				Cols = CleanField(Grid1.Columns[t1].HeaderText.Split("\r\n".ToCharArray())[0]);
 				Det += Cols;
 				if (t1 < Grid1.Columns.Count - 1)
 					Det += "|";
 			}
 			// Layout of Det: column names joined by pipes, a hash, then rows separated by
 			// semicolons with cells joined by pipes and null cells left empty; columns A,B with
-			// rows (1,x) and (2,null) give "A|B#1|x;2|".
+			// rows (1,x) and (2,null) give "A|B#1|x;2|". Separators found inside a column name or
+			// a cell are swapped before joining, so a single row (1,x;y) gives "A|B#1|x,y" and
+			// stays one row of two cells.
 			Det += "#";
 			int t2;
 			for (t2 = 0; t2 < Grid1.Rows.Count; t2++)
@@ -469,7 +473,7 @@
 				for (t1 = 0; t1 < Grid1.Columns.Count; t1++)
 				{
 					if (Grid1.Rows[t2].Cells[t1].Value != null)
-						Cols += Grid1.Rows[t2].Cells[t1].Value.ToString();
+						Cols += CleanField(Grid1.Rows[t2].Cells[t1].Value.ToString());
 					if (t1 < Grid1.Columns.Count - 1)
 						Cols += "|";
 				}
@@ -483,6 +487,38 @@
 			var s = DataAccess.GetRemote("Send@report@" + Phone.Text + "@" + (hdr), "btob.aspx");
 			MessageBox.Show("Done");
 		}
+
+		/// <summary>
+		/// Makes free text safe to place in one field of the message built by SendRep, by swapping
+		/// each character that the message uses as a separator for a harmless one. Must be applied
+		/// to single values, never to text that is already joined.
+		/// </summary>
+		private static string CleanField(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				switch (chars[i])
+				{
+					// Separates header fields, column names and cells.
+					case '|':
+						chars[i] = '/';
+						break;
+					// Separates rows.
+					case ';':
+						chars[i] = ',';
+						break;
+					// The hash ends the column names and the @ separates the parts of the outer
+					// message; neither has a close plain equivalent, so a space is used.
+					case '#':
+					case '@':
+						chars[i] = ' ';
+						break;
+				}
+			}
+			return new string(chars);
+		}
+
 		private void Crep_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			byte[] buf = new byte[4];
